The closed-day scans that run for every break or rest event cost more than they should. Each step of the backward and forward walks compares the record's rest type through Equals. On an enum this allocates, and the long type checks repeat the comparison up to eight times per record. Finding the last weekly rest also looks up and casts the same StartStopList entry four times. These scans should stop allocating per record and read that entry once. They must still find the same records, return the same values and keep the same fallbacks to 0.

Every scan here walks closed_day.closed one slot at a time. At each step it tests the record's type_of_res_of_day with Equals, as in `!closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.Null)`. That overload takes an object, so the constant is boxed on every call. The enum type does not override Equals itself, so the value it is called on is usually boxed as well. Each step of the walk therefore costs heap allocations, not just an integer compare.

The worst cases are the compound conditions. In the two FindLast_weekly_rest overloads, the loop that moves back to the last weekly rest calls Equals once for Null and then up to six more times, ORing them. The search in Is_pressured_weekly_rest that finds the last weekly rest chains eight negated Equals calls. A record that matches none of the types, such as any ordinary day, runs through all of them before the walk moves on. That is the common case, because weekly rests are a small part of the history.

These routines are not called once. They run from the event handling for each break or rest: both FindLast overloads, FindLast_normalweeklyrest and CollectWeeklyRestsInLast28days get events.start_main or the event's dates, and Is_pressured_weekly_rest gets a week number. So the allocations grow with the number of events multiplied by the number of records walked, and the garbage collector pays for it.

The fix for the comparisons is plain `==` and `!=` on the enum. The file already does this: changeUnimportantArtificialWeeklyrestToWeeklyrest compares `closed_day.closed[i].type_of_res_of_day == ClassAETR.type_of_rest.artificial_weekly_rest`. So the operator is known to work on this field, and it is already the house style in one of the scans. For two values of the same enum type, `==` and Equals give the same answer, so no walk can stop on a different slot.

For the sets of types I want three small private static predicates, each a switch over type_of_rest. The first accepts the six types that end the search for the last weekly rest: artificial, forced normal, forced reduced, normal, postponed reduced and reduced. The second accepts the three types for the last normal weekly rest: artificial, forced normal and normal. The third accepts the seven types of the pressure check: artificial, bus normal normal, normal, reduced, forced normal, fine normal and postponed reduced. A switch reads the value once and compiles to a jump or a few compares, with no allocation.

I also considered a static HashSet of types. That adds hashing on every step, and on older runtimes the default comparer for an enum may box again, so it would not remove what I am after. A flags mask would need the enum, which lives elsewhere, to change its values, and saved data may depend on those. The switch keeps the type lists spelled out where a reader looks for them. That matters, because the lists deliberately differ: the pressure check counts bus_normal_normal_weeklyrest and fine_normal_weekly_rest but not forced_reduced_weekly_rest, and the FindLast walks do the reverse.

None of the predicates accepts Null. So every walk keeps its separate Null test, and the end-of-history behaviour stays as it is. In the six-type and three-type loops the Null test still comes first, as before. In the pressure-check loop it stays last, where the chain had it. The wrap from slot 0 to 9999 and the forward wrap at ClassAETR.deep_closed are untouched.

Two loops in Is_pressured_weekly_rest test `type == eof_week && type != Null`, and likewise for artificial_weekly_rest. The second half can never be false when the first is true. Each therefore becomes a single equality. The surrounding comment says the search skips types "listed below"; that list is moving into the predicate, so the comment should name it instead.

The second cost is in the seven-output FindLast_weekly_rest and in FindLast_normalweeklyrest. Once the rest is found, each reads last_d_heti_pihenoido_busz, last_d_heti_pihenoido and dt from `StartStopList[closed_day.closed[i].join_events]`, and it does the index and the cast again for each value. The dt line does it twice, for date and for start_main, so four lookups and casts fetch one entry. I will fetch the entry once inside a single try and assign the three values in their existing order: busz, then pihenoido, then dt. An index out of range, a failed cast or a null entry throws on the first line. Then all three stay 0, exactly as the separate tries left them. The comment that says each value has its own try has to be rewritten to match. The earlier lookup of DtOfStrangeCountry reads a different slot, the newest record after the eof_week skip, so it stays on its own.

The one theoretical difference is a getter on start_stop_points that throws for one member but not another. Before, only that value would stay 0; now the later values would stay 0 too. These are probably plain fields, since they are read as simple members everywhere else. If dt's int conversion ever overflowed under checked arithmetic, it is still the last assignment, so busz and pihenoido would still be set, just as before.

Take a history whose newest slot holds a bus_normal_normal_weeklyrest, with a reduced_weekly_rest behind it, and a start_main after both. In FindLast_weekly_rest the six-type loop today makes seven Equals calls on the bus record, all false, and steps back. On the reduced record it makes seven more, the last one true, and stops there. Under the predicate the bus record gives false from the switch and the reduced record gives true. The walk stops on the same slot and returns reduced_weekly_rest, with no allocation. In the pressure-check search the bus record is accepted at once under both forms, because bus_normal_normal_weeklyrest is in its list.

For the lookup, suppose the found record links to an entry whose date is 45 hours after its start_main. Today dt is computed from two separate lookups as 162000; with the single lookup it is the same 162000, and the two d_heti values are copied unchanged. If join_events points past the end of StartStopList, all three come out 0 in both versions.

CollectWeeklyRestsInLast28days walks back to midnight 29 days before the event's date. Its loop condition uses the same negated Equals against Null, so it becomes `!=`. The fortnight-counting do-while at the end of the fortnight FindLast_weekly_rest overload gets the same treatment. Its switch over the types already compares without boxing and stays as it is.

A test should build a closed_day history that mixes ordinary days, eof_week markers, an artificial rest, bus rests, a fine normal rest and reduced rests. It should assert that all three FindLast variants return the same type, end_rest and week as before, and that Is_pressured_weekly_rest reports the same counts and d_heti_pihenoido values. It should also cover a join_events that does not index StartStopList, and check that last_d_heti_pihenoido, last_d_heti_pihenoido_busz and dt all stay 0. Finally, it should check that CollectWeeklyRestsInLast28days appends the same entries in the same order.

@@ -186,7 +186,7 @@
             // Walks back over every record whose no_week_start2 is at least no_week_start - 1. For
             // no_week_start 12, records of weeks 11 and 12 are passed over, and the walk stops on
             // a week 10 record or on a Null slot.
-            while (closed_day.closed[i].no_week_start2 >= (no_week_start - 1) && !closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.Null))
+            while (closed_day.closed[i].no_week_start2 >= (no_week_start - 1) && closed_day.closed[i].type_of_res_of_day != type_of_rest.Null)
             {
                 i--;
                 if (i < 0) i = 9999;
@@ -203,7 +203,7 @@
             // types add to neither count.
             NoWeeklyrests = 0;
             NoReducedWeeklyrests = 0;
-            while (!closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.Null))
+            while (closed_day.closed[i].type_of_res_of_day != type_of_rest.Null)
             {
 
                 if (closed_day.closed[i].no_week_start2 >= (no_week_start - 1))
@@ -254,32 +254,26 @@
 
             // Second search, independent of the counts. It starts from the newest record and skips
             // trailing eof_week markers, then trailing artificial rests. It then skips every
-            // record that is not one of the seven weekly-rest types listed below, stopping early
-            // on Null.
+            // record that is not one of the seven weekly-rest types accepted by
+            // IsPressureCheckWeeklyRest, stopping early on Null.
             i = closed_day.actual_line - 1;
             if (i < 0) i = 9999;
 
-            while (closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.eof_week) && !closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.Null))
-            {
-                i--;
-                if (i < 0) i = 9999;
-            }
-
-            while (closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.artificial_weekly_rest) && !closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.Null))
-            {
-
-                i--;
-                if (i < 0) i = 9999;
-            }
-
-            while (!(closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.artificial_weekly_rest)) 
-                && !(closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.bus_normal_normal_weeklyrest)) 
-                && !(closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.normal_weekly_rest))
-                && !(closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.reduced_weekly_rest)) 
-                && !(closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.forced_normal_weekly_rest)) 
-                && !(closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.fine_normal_weekly_rest)) 
-                && !(closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.postponed_reduced_weekly_rest)) 
-                && !(closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.Null))) 
+            while (closed_day.closed[i].type_of_res_of_day == ClassAETR.type_of_rest.eof_week)
+            {
+                i--;
+                if (i < 0) i = 9999;
+            }
+
+            while (closed_day.closed[i].type_of_res_of_day == ClassAETR.type_of_rest.artificial_weekly_rest)
+            {
+
+                i--;
+                if (i < 0) i = 9999;
+            }
+
+            while (!IsPressureCheckWeeklyRest(closed_day.closed[i].type_of_res_of_day)
+                && closed_day.closed[i].type_of_res_of_day != ClassAETR.type_of_rest.Null)
             {
 
                 i--;
@@ -419,6 +413,68 @@
         }
 
 
+        /// <summary>
+        /// The six types that end the backward search for the last weekly rest: artificial,
+        /// forced normal, forced reduced, normal, postponed reduced and reduced weekly rest. Bus
+        /// types, fine_normal_weekly_rest and Null give false. A switch compares the value
+        /// without the allocations that Enum.Equals makes on every step of a walk.
+        /// </summary>
+        private static bool IsLastWeeklyRestStop(type_of_rest rest)
+        {
+            switch (rest)
+            {
+                case type_of_rest.artificial_weekly_rest:
+                case type_of_rest.forced_normal_weekly_rest:
+                case type_of_rest.forced_reduced_weekly_rest:
+                case type_of_rest.normal_weekly_rest:
+                case type_of_rest.postponed_reduced_weekly_rest:
+                case type_of_rest.reduced_weekly_rest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The three types that end the search for the last normal weekly rest: artificial,
+        /// forced normal and normal weekly rest. Null gives false.
+        /// </summary>
+        private static bool IsLastNormalWeeklyRestStop(type_of_rest rest)
+        {
+            switch (rest)
+            {
+                case type_of_rest.artificial_weekly_rest:
+                case type_of_rest.forced_normal_weekly_rest:
+                case type_of_rest.normal_weekly_rest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The seven types that end the search for the last weekly rest in
+        /// Is_pressured_weekly_rest: artificial, bus normal normal, normal, reduced, forced
+        /// normal, fine normal and postponed reduced weekly rest. Forced reduced, the pressured
+        /// types and Null give false.
+        /// </summary>
+        private static bool IsPressureCheckWeeklyRest(type_of_rest rest)
+        {
+            switch (rest)
+            {
+                case type_of_rest.artificial_weekly_rest:
+                case type_of_rest.bus_normal_normal_weeklyrest:
+                case type_of_rest.normal_weekly_rest:
+                case type_of_rest.reduced_weekly_rest:
+                case type_of_rest.forced_normal_weekly_rest:
+                case type_of_rest.fine_normal_weekly_rest:
+                case type_of_rest.postponed_reduced_weekly_rest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private type_of_week Week_type(int No_week)
         {
             // Odd week numbers give type_of_week.even and even ones give odd: week 7 returns even
@@ -473,7 +529,7 @@
             // Walks backward, newest first, until a Null slot or a record starting before dtmin.
             // Each of the eleven weekly-rest types below adds an entry spanning the record's
             // stop_work to its end_rest, and other types are skipped.
-            while (!(closed_day.closed[i].type_of_res_of_day.Equals(ClassAETR.type_of_rest.Null)) && closed_day.closed[i].start_work >= dtmin)
+            while (closed_day.closed[i].type_of_res_of_day != ClassAETR.type_of_rest.Null && closed_day.closed[i].start_work >= dtmin)
             {
 
 
@@ -578,7 +634,7 @@
 
 
             // find Last weekly rest
-            while (closed_day.closed[i].stop_work >= start_main && !closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.Null))
+            while (closed_day.closed[i].stop_work >= start_main && closed_day.closed[i].type_of_res_of_day != type_of_rest.Null)
             {
                 i--;
                 if (i < 0) i = 9999;
@@ -588,7 +644,7 @@
             // forced reduced, normal, postponed reduced or reduced weekly rest. Bus types and
             // fine_normal_weekly_rest do not stop it. A Null slot also stops it, and the outputs
             // are then read from that Null record.
-            while (!closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.Null) && !(closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.artificial_weekly_rest) || closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.forced_normal_weekly_rest) || closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.forced_reduced_weekly_rest) || closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.normal_weekly_rest) || closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.postponed_reduced_weekly_rest) || closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.reduced_weekly_rest)))
+            while (closed_day.closed[i].type_of_res_of_day != type_of_rest.Null && !IsLastWeeklyRestStop(closed_day.closed[i].type_of_res_of_day))
             {
                 i--;
                 if (i < 0) i = 9999;
@@ -658,7 +714,7 @@
                 if (i < 0) i = 9999;
 
 
-            } while (!(closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.Null)) && closed_day.closed[i].no_week_start2 >= (Join_to_week - 1));
+            } while (closed_day.closed[i].type_of_res_of_day != type_of_rest.Null && closed_day.closed[i].no_week_start2 >= (Join_to_week - 1));
             return weeklyresttype;
         }
 
@@ -679,7 +735,7 @@
 
             // Skips trailing eof_week markers. DtOfStrangeCountry is then read from the newest
             // remaining record, not from the weekly rest found later.
-            while (closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.eof_week))
+            while (closed_day.closed[i].type_of_res_of_day == type_of_rest.eof_week)
             {
                 i--;
                 if (i < 0) i = 9999;
@@ -703,40 +759,29 @@
             dt = 0;
 
             // find Last weekly rest
-            while (closed_day.closed[i].stop_work >= start_main && !closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.Null))
+            while (closed_day.closed[i].stop_work >= start_main && closed_day.closed[i].type_of_res_of_day != type_of_rest.Null)
             {
                 i--;
                 if (i < 0) i = 9999;
             }
             // Stops on the same six types as the fortnight overload; bus types and
             // fine_normal_weekly_rest are passed over.
-            while (!closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.Null) && !(closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.artificial_weekly_rest) || closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.forced_normal_weekly_rest) || closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.forced_reduced_weekly_rest) || closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.normal_weekly_rest) || closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.postponed_reduced_weekly_rest) || closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.reduced_weekly_rest)))
+            while (closed_day.closed[i].type_of_res_of_day != type_of_rest.Null && !IsLastWeeklyRestStop(closed_day.closed[i].type_of_res_of_day))
             {
                 i--;
                 if (i < 0) i = 9999;
             }
             end_of_last_weekly_rest = closed_day.closed[i].end_rest;
 
-            // Each value has its own try, so one failed read leaves only that value at 0 and the
-            // others are still read.
+            // The linked StartStopList entry is looked up once for all three values. A failed
+            // lookup, such as an index out of range or a failed cast, leaves all three at 0.
             try
             {
-                last_d_heti_pihenoido_busz
-             = ((start_stop_points)(StartStopList[closed_day.closed[i].join_events])).last_d_heti_pihenoido_busz;
-            }
-            catch { }
-            try
-            {
-                last_d_heti_pihenoido
-                   = ((start_stop_points)(StartStopList[closed_day.closed[i].join_events])).last_d_heti_pihenoido;
-            }
-            catch { }
-            try
-            {
-                // dt is the length in seconds from start_main to date of the StartStopList entry
-                // linked through join_events.
-                dt = (int)(((start_stop_points)(StartStopList[closed_day.closed[i].join_events])).date.Subtract(
-                    ((start_stop_points)(StartStopList[closed_day.closed[i].join_events])).start_main).TotalSeconds);
+                start_stop_points entry = (start_stop_points)(StartStopList[closed_day.closed[i].join_events]);
+                last_d_heti_pihenoido_busz = entry.last_d_heti_pihenoido_busz;
+                last_d_heti_pihenoido = entry.last_d_heti_pihenoido;
+                // dt is the length in seconds from start_main to date of that entry.
+                dt = (int)entry.date.Subtract(entry.start_main).TotalSeconds;
             }
             catch { }
             // Returns the type of the record found, which is Null when the history held no
@@ -760,7 +805,7 @@
             if (i < 0) i = 9999;
             DtOfStrangeCountry = 0;
 
-            while (closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.eof_week))
+            while (closed_day.closed[i].type_of_res_of_day == type_of_rest.eof_week)
             {
                 i--;
                 if (i < 0) i = 9999;
@@ -781,7 +826,7 @@
             dt = 0;
 
             // find Last weekly rest
-            while (closed_day.closed[i].stop_work >= start_main && !closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.Null))
+            while (closed_day.closed[i].stop_work >= start_main && closed_day.closed[i].type_of_res_of_day != type_of_rest.Null)
             {
                 i--;
                 if (i < 0) i = 9999;
@@ -789,7 +834,7 @@
             // Only artificial, forced normal and normal weekly rests stop this walk, so reduced,
             // postponed, forced reduced and bus rests are skipped. Otherwise it matches the
             // seven-output FindLast_weekly_rest, including the silent fallbacks to 0.
-            while (!closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.Null) && !(closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.artificial_weekly_rest) || closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.forced_normal_weekly_rest) || closed_day.closed[i].type_of_res_of_day.Equals(type_of_rest.normal_weekly_rest)))
+            while (closed_day.closed[i].type_of_res_of_day != type_of_rest.Null && !IsLastNormalWeeklyRestStop(closed_day.closed[i].type_of_res_of_day))
             {
                 i--;
                 if (i < 0) i = 9999;
@@ -797,20 +842,10 @@
             end_of_last_weekly_rest = closed_day.closed[i].end_rest;
             try
             {
-                last_d_heti_pihenoido_busz
-             = ((start_stop_points)(StartStopList[closed_day.closed[i].join_events])).last_d_heti_pihenoido_busz;
-            }
-            catch { }
-            try
-            {
-                last_d_heti_pihenoido
-                   = ((start_stop_points)(StartStopList[closed_day.closed[i].join_events])).last_d_heti_pihenoido;
-            }
-            catch { }
-            try
-            {
-                dt = (int)(((start_stop_points)(StartStopList[closed_day.closed[i].join_events])).date.Subtract(
-                    ((start_stop_points)(StartStopList[closed_day.closed[i].join_events])).start_main).TotalSeconds);
+                start_stop_points entry = (start_stop_points)(StartStopList[closed_day.closed[i].join_events]);
+                last_d_heti_pihenoido_busz = entry.last_d_heti_pihenoido_busz;
+                last_d_heti_pihenoido = entry.last_d_heti_pihenoido;
+                dt = (int)entry.date.Subtract(entry.start_main).TotalSeconds;
             }
             catch { }
             Join_to_week = closed_day.closed[i].no_week_start2;
